The city tests tap a docked ship and a mothership by spelling out the same steps that opening a building already bundles: the touch, the wait for the screen and the short settling time. If the way the city receives a touch changes, each copy has to be found and corrected by hand. We want those steps kept in one place for buildings and ships alike, with every existing check unchanged.

Tap hits a model, clicks the background of MainCityDragPanel, asserts that a screen shows, and lets a little more time pass before the caller reads it. The only thing that ties it to buildings is the path it hits, which it builds as "/Builds/" + building + "/model". The ship test needs exactly the same sequence for objects under /ShipStand, cannot express them through that path, and so writes the four statements out twice. The comment in Tap even says that the docked ships are tapped with the same pair, which admits the duplication without removing it.

The cure is to separate the path from the steps. I move the body of Tap into a helper, TapObject, that takes the full scene path and the screen to wait for, and leave Tap as a thin wrapper that builds the building path. Its signature stays the same, so its callers need no attention. The alternative of giving Tap the full path directly would push "/Builds/" and "/model" into every building call, swapping one repetition for another. A flag or a prefix argument on Tap would be worse still, since the ship stands have no /model child in their paths.

For Tap with building "4", the present lines hit "/Builds/4/model" and then click the background; afterwards the wrapper passes that same string on and the same hit and click follow. For the first ship, "/ShipStand/1" is hit and ShipTips(Clone)/OwnShipTips is awaited, both now and through the helper. The mothership keeps its computed path, "/ShipStand/mothership" + mother.ID, and still waits for ShipTips(Clone)/MotherShipTips. In each ship case the two frames after the screen shows remain, so the tips are read at the same moment as today.

The arena is the one object in that comment I leave alone. It is touched with the same pair, but while locked it answers with an alert and not with a screen of its own, so the step that waits for a screen does not describe it well. Sending it through the helper would probably also add two frames to a check that does not ask for them. I keep the mention of the arena in the comment and say why it stands apart, because the old wording about the docked ships would otherwise mislead: they now go through the helper.

No new case is needed, since the existing assertions already pin the behaviour: the ship test still looks for "Frigate ×10" and the mothership's name after the taps. One small difference is where a failure surfaces. If the ship tips never show, the assertion fails inside TapObject and the test method is one frame further up the stack, which is how a building screen that never shows already reads with Tap. That seems a fair price for one definition of a touch.

@@ -18,9 +18,16 @@
 	/// <summary>Taps a building of the city (as MainCityRay sees a touch) and waits for its screen.</summary>
 	static void Tap(Play play, string building, string screen)
 	{
-		// The building's model is hit first and the drag panel's background is clicked after it;
-		// the arena and the docked ships below are tapped with the same pair.
-		play.Hit("/Builds/" + building + "/model");
+		TapObject(play, "/Builds/" + building + "/model", screen);
+	}
+
+	/// <summary>Taps any object of the city by its scene path, a building's model or a docked ship,
+	/// and waits for the screen it opens.</summary>
+	static void TapObject(Play play, string path, string screen)
+	{
+		// The object is hit first and the drag panel's background is clicked after it; the locked
+		// arena below is tapped with the same pair, but an alert answers it instead of a screen.
+		play.Hit(path);
 		play.Click("MainCityDragPanel(Clone)/bg");
 		Assert.True(play.Until(() => play.Shows(screen)));
 		// Two more frames pass once the screen shows, before callers read it or click in it.
@@ -293,10 +300,7 @@
 		using (Play play = new Play())
 		{
 			play.ToMainCity("Nova");
-			play.Hit("/ShipStand/1");
-			play.Click("MainCityDragPanel(Clone)/bg");
-			Assert.True(play.Until(() => play.Shows("ShipTips(Clone)/OwnShipTips")));
-			play.Frames(2);
+			TapObject(play, "/ShipStand/1", "ShipTips(Clone)/OwnShipTips");
 			string tips = play.Tree("OwnShipTips");
 			Assert.Contains("Frigate ×10", tips);
 			Assert.Contains("A fast frigate that strikes first.", tips);
@@ -310,10 +314,7 @@
 			// city before its stand is hit.
 			mother.status = pb.MotherShipStatus.Have;
 			Back(play);
-			play.Hit("/ShipStand/mothership" + mother.ID);
-			play.Click("MainCityDragPanel(Clone)/bg");
-			Assert.True(play.Until(() => play.Shows("ShipTips(Clone)/MotherShipTips")));
-			play.Frames(2);
+			TapObject(play, "/ShipStand/mothership" + mother.ID, "ShipTips(Clone)/MotherShipTips");
 			Assert.Contains("shipname label=\"" + MotherShipConfig.GetNameByID(mother.ID) + "\"", play.Tree("MotherShipTips"));
 			Assert.Empty(Host.exceptions);
 		}
